The three band options repeat themselves in two ways. Each default is written once in the constructor and again in the property's DefaultValue attribute, and only a comment asks that the two be kept in step. Each setter also carries its own copy of the code that works out the old value and builds the change notification. State each default in one place and share the notification code, so that a later change to either cannot be half done. Defaults, serialization attributes, reported names and reported values must all stay as they are.

Two kinds of repetition stand out in this class. The first is the defaults: the constructor assigns false, false and true to the three fields, and each property repeats the same literal in its DefaultValue attribute. The comment above the fields admits the risk by saying that the attributes must stay in step. Nothing enforces that, and the comment only talks about the two false options, so the true default of ShowBandsInCustomizationForm is not covered even by the reminder.

The drift matters because DefaultValue is not decoration. Designers and serializers that follow the usual component model convention skip a property whose value equals the declared default. If someone flipped the constructor value of AllowChangeBandParent to true and left the attribute at false, an instance where the user switched it back to false would probably be treated as default and not saved, and would come back as true on load. I have not checked how the XtraSerializableProperty machinery treats defaults, but the attribute and the constructor ought to agree in any case.

The second repetition is in the setters. All three compare the property with the incoming value, capture the old value in a local, assign the field and then build a BaseOptionChangedEventArgs from the name, the old value and the property read again. The read-back through the virtual getter is deliberate, but only the first setter explains it. Someone looking at AllowChangeColumnParent or ShowBandsInCustomizationForm has no hint why value is not simply passed along, and could tidy it away.

For the defaults I want one private constant per option, used both by the constructor and by the attribute. An attribute argument has to be a compile-time constant, and a const bool qualifies, so the compiled attributes carry exactly the values they carry now. I prefer three constants to a single one shared by the two false options, because those options are independent and only happen to start alike. The assignments stay in the constructor body. Moving them to field initializers would run them before the base constructor instead of after it, and I see no reason to disturb that order for a cleanup.

For the setters, the local holding the old value turns out to be unnecessary. These options are booleans, and a setter gets past its first line only when the current value differs from the requested one, so the old value is always the negation of value. A small private method can take the option name, the requested value and the value read back, derive the old one and raise OnChanged. The explanation of the read-back then sits in one place that applies to all three options.

I considered going further and having one method do the comparison, the assignment and the notification, with the field passed by ref. It does not fit well: the reported new value must be read through the virtual getter after the assignment, while an argument holding the property value is evaluated before the call. The method would have to report the field, which changes what a subclass with its own getter announces, or take a delegate, which is heavier than the lines it saves. Keeping the comparison and the assignment in each setter is clearer.

Take a fresh instance and set AllowChangeBandParent to true. Today the comparison sees false against true, the local captures false, the field becomes true and the event arguments are "AllowChangeBandParent", false, true. Afterwards the method receives true as the request and true as the read-back, negates the request to false, and produces the same three arguments. Setting ShowBandsInCustomizationForm to true on a fresh instance returns at the first line both ways and reports nothing.

The overriding case deserves the same check. Suppose a subclass getter for AllowChangeColumnParent always returns false, and the setter is given true. Today the report carries false as old and false as new, while the field holds true. With the negation the old value is again false and the read-back is again false, so the report is identical. The one difference is that the getter is read once before the assignment rather than twice, which could only matter to a getter that has side effects or changes its answer between two consecutive reads.

Tests should pin the contract rather than the helper. For each of the three options I would compare a new instance's value with the DefaultValue attribute found through reflection, then toggle it in both directions and check the name, old value and new value that reach OnChanged, and check that assigning the current value reports nothing. A test subclass with a fixed getter would guard the read-back. Public names, property signatures and the direct field copying in Assign need no change.

@@ -16,47 +16,44 @@
 	using DevExpress.Accessibility;
 
 	public class BandedGridOptionsCustomization : GridOptionsCustomization {
-		/// <summary>
-		/// Both start false, so parent changes are off until enabled; the DefaultValue(false)
-		/// attributes below must stay in step with this.
-		/// </summary>
+		// The starting value of each option. The constructor assigns these constants and the
+		// DefaultValue attributes below declare them, so the two cannot drift apart. Parent changes
+		// are off until enabled.
+		private const bool DefaultAllowChangeBandParent = false;
+		private const bool DefaultAllowChangeColumnParent = false;
+		private const bool DefaultShowBandsInCustomizationForm = true;
 		private bool allowChangeBandParent, allowChangeColumnParent;
 		bool showBandsInCustomizationForm;
 		public BandedGridOptionsCustomization() {
-			this.allowChangeBandParent = false;
-			this.allowChangeColumnParent = false;
-			this.showBandsInCustomizationForm = true;
+			this.allowChangeBandParent = DefaultAllowChangeBandParent;
+			this.allowChangeColumnParent = DefaultAllowChangeColumnParent;
+			this.showBandsInCustomizationForm = DefaultShowBandsInCustomizationForm;
 		}
-		[Description("Gets or sets a value specifying whether end users can move bands between parents."), XtraSerializableProperty(), DefaultValue(false)]
+		[Description("Gets or sets a value specifying whether end users can move bands between parents."), XtraSerializableProperty(), DefaultValue(DefaultAllowChangeBandParent)]
 		public virtual bool AllowChangeBandParent {
 			get { return this.allowChangeBandParent; }
 			set { 
 				if(AllowChangeBandParent == value) return;
-				bool oldValue = AllowChangeBandParent;
 				this.allowChangeBandParent = value;
-				// The new value is read back through the virtual getter, so an overriding getter
-				// decides what gets reported.
-				OnChanged(new BaseOptionChangedEventArgs("AllowChangeBandParent", oldValue, AllowChangeBandParent));
+				ReportOptionChanged("AllowChangeBandParent", value, AllowChangeBandParent);
 			}
 		}
-		[Description("Gets or sets a value specifying whether end users can move columns between bands."), XtraSerializableProperty(), DefaultValue(false)]
+		[Description("Gets or sets a value specifying whether end users can move columns between bands."), XtraSerializableProperty(), DefaultValue(DefaultAllowChangeColumnParent)]
 		public virtual bool AllowChangeColumnParent {
 			get { return this.allowChangeColumnParent; }
 			set { 
 				if(AllowChangeColumnParent == value) return;
-				bool oldValue = AllowChangeColumnParent;
 				this.allowChangeColumnParent = value;
-				OnChanged(new BaseOptionChangedEventArgs("AllowChangeColumnParent", oldValue, AllowChangeColumnParent));
+				ReportOptionChanged("AllowChangeColumnParent", value, AllowChangeColumnParent);
 			}
 		}
-		[XtraSerializableProperty(), DefaultValue(true), Description("Gets or sets a value specifying whether hidden bands can be shown within the customization form.")]
+		[XtraSerializableProperty(), DefaultValue(DefaultShowBandsInCustomizationForm), Description("Gets or sets a value specifying whether hidden bands can be shown within the customization form.")]
 		public virtual bool ShowBandsInCustomizationForm {
 			get { return showBandsInCustomizationForm; }
 			set { 
 				if(ShowBandsInCustomizationForm == value) return;
-				bool oldValue = ShowBandsInCustomizationForm;
 				this.showBandsInCustomizationForm = value;
-				OnChanged(new BaseOptionChangedEventArgs("ShowBandsInCustomizationForm", oldValue, ShowBandsInCustomizationForm));
+				ReportOptionChanged("ShowBandsInCustomizationForm", value, ShowBandsInCustomizationForm);
 			}
 		}
 		public override void Assign(BaseOptions options) {
@@ -79,5 +76,16 @@
 				EndUpdate();
 			}
 		}
+		/// <summary>
+		/// Reports a change of one of the options above. A setter calls this only when the requested
+		/// value differs from the one it had, so the old value is always the opposite of the request.
+		/// </summary>
+		/// <param name="optionName">The name of the changed property.</param>
+		/// <param name="requestedValue">The value passed to the setter.</param>
+		/// <param name="currentValue">The value read back through the virtual getter after the
+		/// assignment, so an overriding getter decides what gets reported.</param>
+		private void ReportOptionChanged(string optionName, bool requestedValue, bool currentValue) {
+			OnChanged(new BaseOptionChangedEventArgs(optionName, !requestedValue, currentValue));
+		}
 	}
 }
